Leaving the Keno table while the twenty numbers are still being drawn loses the player's stake. The chips are taken when the round starts. The payout is only worked out once the draw finishes, so walking away mid-draw means the round is never paid, even when the picks would have won. The next visit simply opens on an idle board.

Leaving the table should settle any round in progress. The remaining numbers should be drawn at once, any win credited, and the round counted as played, just as if the player had waited for it to end.

The stake leaves the balance in StartRng, which calls Bet((int)m_Bet) and switches to GeneratingNumbers. From then on everything happens in Update. One number is drawn per second until m_RngCounter reaches NUMBER_OF_RNG. The Cashing case then computes the win from the payout table and calls AccountManager.Instance.ChangeBalance. Resetting waits five seconds and then calls QuestManager.Instance.PlayGameListener.

Exit does none of this. It stops audio, switches the game manager back to the building state and destroys the canvas. If that happens mid-draw, nothing ever reaches Cashing. The canvas and its toggles are gone, so GameManager's per-frame Keno.Instance.Update() probably stops being driven for this game, and it could not safely run on destroyed toggles anyway. When the player comes back, InitialiseGameplay puts m_CurrentState back to Idle and m_Bet back to the tier minimum. The stake has been spent with no result.

Here is a concrete case. The player has four picks on a stake of 10 and leaves after twelve draws. Today the balance is 10 lower and stays that way, whatever the picks were. With the fix, the remaining eight draws happen at once. If three picks are among the twenty numbers, the {0,0,1,3,130} table gives 3 × 10 = 30, and that is credited before the table closes.

A second case is leaving during the five-second Resetting pause. The payout has already been credited there, but PlayGameListener only fires when the pause runs out, so the finished round is never counted for quests. The settled path calls PlayGameListener for this case as well.

I could simply refund the stake on exit. The round is pure chance, though, and the outcome does not depend on the player watching it, so finishing it is the faithful result. Refunding would also let a player start a ten-pick round, watch the first draws miss, and walk away for free.

To avoid duplicating logic, I am pulling the per-draw work into DrawNextNumber: generate, show on the lottery screen, increment m_RngCounter, light the highlight. I am also moving the whole body of the Cashing case into CashOut. The Update path keeps its timer reset and the Keno_Number_Dealt sound around DrawNextNumber. The sound stays out of the helper so an exit does not queue a burst of up to twenty effects right before the queue is cleared. The Cashing case becomes CashOut followed by the switch to Resetting, so the normal flow behaves exactly as before.

FinishRoundOnExit returns immediately in Idle. That covers Exit being called before any round, because the enum defaults to Idle before Start has run. In GeneratingNumbers it draws until the counter reaches twenty and moves to Cashing. In Cashing it pays through CashOut. In every non-idle state it then calls PlayGameListener, zeroes the timer and goes back to Idle.

The Cashing state can really be seen on exit. After the twentieth draw the state changes in the same frame, but the Cashing work only runs on the following Update.

The distinct-number guarantee still holds during the catch-up draws, because they go through GenerateRandomNumber and its retry loop. At most nineteen numbers are taken, so the loop always finishes. m_SelectedNumbers has at least two entries in every non-idle state, since the start button needs two picks. That keeps the Count - 1 table index in CashOut valid.

The call goes at the top of Exit, before base.Exit(). Two things depend on that ordering. The canvas must still exist, because DrawNextNumber and CashOut write to m_LotteryTxt, the toggles and m_WinTxt. GameSessionStats.CurrentEarnings should also be updated before the base class probably wraps up the session.

The celebration notification and the quest win listener fire as they would for a normal win. The brass effect is cut by the audio stop that follows, which is acceptable on leaving. The comment in InitialiseGameplay about an unfinished draw not going on becomes misleading, so I am rewording it. The file header gets a sentence about exit settling the round.

A test should cover four cases. First, exit in GeneratingNumbers after a few draws: afterwards m_GeneratedNumbers holds twenty distinct values in 1–80, the balance has changed by exactly the table payout times m_Bet, and the state is Idle. Second, exit in Resetting: the balance is unchanged and PlayGameListener fires once. Third, exit in Cashing: CashOut is called once, which guards against a double payout. Fourth, exit in Idle: neither the balance nor the quest listeners are touched.

@@ -4,7 +4,9 @@
  * the balance, hands the stake to the base Bet and switches to GeneratingNumbers, which draws one
  * unused number per second until twenty are out. Cashing counts the picks that were drawn,
  * multiplies the matching payout entry by the stake and credits the balance. Resetting then waits
- * five seconds before clearing the board and returning the stake to the tier minimum.
+ * five seconds before clearing the board and returning the stake to the tier minimum. Leaving
+ * the table mid-round draws the remaining numbers at once and pays the round before the canvas
+ * is destroyed, so a stake already taken is never lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +147,10 @@
 
     public override void Exit()
     {
+        // Settle a round in progress while the canvas still exists; the stake was already handed
+        // to Bet when the round started.
+        FinishRoundOnExit();
+
         base.Exit();
 
         AudioManager.Instance.StopImmediateEffect();
@@ -170,12 +176,7 @@
                     // past each second.
                     if (m_RngTimer >= 1f)
                     {
-                        int num = GenerateRandomNumber();
-                        m_LotteryTxt.text = num.ToString();
-                        m_RngCounter++;
-                        // Numbers run 1–80 while the array runs 0–79, so drawing 17 lights toggle
-                        // 16.
-                        m_NumberToggles[num - 1].transform.Find("Highlight").gameObject.SetActive(true);
+                        DrawNextNumber();
                         m_RngTimer = 0f;
                         AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.Keno_Number_Dealt);
                     }
@@ -188,30 +189,8 @@
                 break;
             case GameState.Cashing:
                 {
-                    List<int> hits = FindHits();
-                    
-                    // Each table has one entry per hit count from 0 to the pick count. Example: 4
-                    // picks use {0,0,1,3,130}; 3 hits give a multiplier of 3, and a stake of 10
-                    // pays 30.
-                    float win = m_PayoutTables[m_SelectedNumbers.Count - 1].GetPayout(hits.Count) * m_Bet;
-
-                    // Celebration, XP and the quest win listener run only for a non-zero payout.
-                    if (win > 0)
-                    {
-                        AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.MUSIC_EFFECT_Orchestral_Brass_Positive_10_stereo);
-                        NotificationManager.Instance.PushCelebration(NotificationManager.CelebrationType.WinGame);
-                        InGameManager.Instance.GainGamblerXP(AccountManager.Instance.CalculateGamblerXPGain((int)win));
-
-                        QuestManager.Instance.WinGameListener(this);
-                    }
-
-                    GameSessionStats.CurrentEarnings += (int)win;
-
-                    // Only the payout is added here; the stake went to the base Bet when the round
-                    // started.
-                    AccountManager.Instance.ChangeBalance(win);
-
-                    m_WinTxt.text = win.ToString();
+                    // The same settlement runs from Exit if the table is left before this frame.
+                    CashOut();
                     m_CurrentState = GameState.Resetting;
                 }
                 break;
@@ -339,7 +318,7 @@
     {
         // Matches the total that InitialiseUI showed on the bet panel.
         m_Bet = Details.Min;
-        // A draw left unfinished when the table was closed does not go on.
+        // Exit settles any round in progress, so a new visit always opens on an idle board.
         m_CurrentState = GameState.Idle;
 
         m_SelectedNumbers = new List<int>();
@@ -421,6 +400,72 @@
         // against draws containing 8 and 77 give {8,77}, and a Count of 2 selects the payout
         // entry.
         return m_SelectedNumbers.Intersect(m_GeneratedNumbers).ToList();
+    }
+
+    /// <summary>
+    /// Draws one unused number, shows it on the lottery screen and lights its cell.
+    /// </summary>
+    void DrawNextNumber()
+    {
+        int num = GenerateRandomNumber();
+        m_LotteryTxt.text = num.ToString();
+        m_RngCounter++;
+        // Numbers run 1–80 while the array runs 0–79, so drawing 17 lights toggle 16.
+        m_NumberToggles[num - 1].transform.Find("Highlight").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pays the current table's multiplier for the hit count times the stake.
+    /// </summary>
+    void CashOut()
+    {
+        List<int> hits = FindHits();
+
+        // Each table has one entry per hit count from 0 to the pick count. Example: 4 picks use
+        // {0,0,1,3,130}; 3 hits give a multiplier of 3, and a stake of 10 pays 30.
+        float win = m_PayoutTables[m_SelectedNumbers.Count - 1].GetPayout(hits.Count) * m_Bet;
+
+        // Celebration, XP and the quest win listener run only for a non-zero payout.
+        if (win > 0)
+        {
+            AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.MUSIC_EFFECT_Orchestral_Brass_Positive_10_stereo);
+            NotificationManager.Instance.PushCelebration(NotificationManager.CelebrationType.WinGame);
+            InGameManager.Instance.GainGamblerXP(AccountManager.Instance.CalculateGamblerXPGain((int)win));
+
+            QuestManager.Instance.WinGameListener(this);
+        }
+
+        GameSessionStats.CurrentEarnings += (int)win;
+
+        // Only the payout is added here; the stake went to the base Bet when the round started.
+        AccountManager.Instance.ChangeBalance(win);
+
+        m_WinTxt.text = win.ToString();
+    }
+
+    /// <summary>
+    /// Completes a round the player walks away from: the remaining draws happen at once, an
+    /// unpaid round is paid, and the round counts as played as it would at the end of Resetting.
+    /// </summary>
+    void FinishRoundOnExit()
+    {
+        if (m_CurrentState == GameState.Idle)
+            return;
+
+        if (m_CurrentState == GameState.GeneratingNumbers)
+        {
+            while (m_RngCounter < NUMBER_OF_RNG)
+                DrawNextNumber();
+            m_CurrentState = GameState.Cashing;
+        }
+
+        if (m_CurrentState == GameState.Cashing)
+            CashOut();
+
+        QuestManager.Instance.PlayGameListener(this);
+
+        m_RngTimer = 0f;
+        m_CurrentState = GameState.Idle;
     }
 
     #region Functions
